Panels opened through the UI manager are not laid out against the screen. A panel whose anchors stretch over its parent collapses to no size, and one anchored to a corner or edge sits around the middle of the canvas, because the layer it is placed in has no area. Every layer should cover the whole canvas and keep covering it when the canvas changes size, so panels appear as their anchors say. Panels anchored to the centre must stay where they are, and the layers must keep their names and drawing order.

Awake makes one container per EUILayer value with new GameObject(layer.ToString()), parents it to the canvas and stores root.transform in layerRoots. A GameObject made that way carries a plain Transform. That is enough for grouping and for drawing order, but a plain Transform has a position and no rectangle, and these containers are the direct parents of UI panels.

That matters because a RectTransform resolves its anchors against its parent's rectangle. When the parent is not a RectTransform, Unity takes the parent size as zero. All four anchor corners then fall on one point, the container's origin, which is the middle of the canvas for a container at local position zero. The canvas above does have a rectangle, but the container in between cuts the panel off from it.

With values: on a 1920 by 1080 canvas, a panel with anchors (0,0) to (1,1) and zero offsets comes out 0 by 0 at present, and one with a margin of 50 on each side comes out at minus 100 both ways. A panel with anchors and pivot at (1,1) and an anchored position of (-20,-20) has its corner 20 units left of and below the canvas centre. With a container that fills the canvas, the first is 1920 by 1080, the second 1820 by 980, and the third has its corner at (940,520) from the centre, which is 20 units in from the top right.

So the container itself has to be a RectTransform stretched over the canvas. Asking for the component is only half of it: a RectTransform created from code starts with both anchors at (0.5,0.5) and a size of 100 by 100, so panels would stretch to a small square in the middle. I set anchorMin to zero and anchorMax to one, then zero both offsets. The offsets are needed because changing the anchors from code leaves the 100 by 100 size delta in place, which would make the layer 100 units larger than the canvas each way.

I could instead fix up each panel after it is created, forcing its anchors and offsets. That would override what the prefab's author set and would be wrong for any panel that is not full screen. Copying the canvas size into the container once in Awake is no better: the size may not be settled when the component is added, and it would go stale on a resolution change or a rotation. Stretched anchors follow the canvas without any further code.

The set-up moves into a small private method, so the loop in Awake only fills the dictionary. I also type layerRoots with RectTransform, so that a plain Transform cannot be stored there again without a compile error. A RectTransform is a Transform, so it still serves as a parent for instantiated panels. The containers are still parented in the order the enum values are enumerated and named by layer.ToString(), so drawing order and hierarchy names stay. They carry no Graphic, so a full-screen container does not catch clicks meant for a lower layer.

Callers need no change. UIDialog opens in the System layer and the singleton panels come in through Create, and those signatures stay as they are. What they notice is the layout: stretched and edge-anchored panels move to where their anchors put them. Panels anchored to the centre do not move, since the container keeps its default centred pivot and its centre is the canvas centre. If some panel makes up for the collapsed parent in its own code, for example by setting a fixed size, that still has to be checked by opening it.

A test should add the component to a canvas object of known size and check that each layer container is a RectTransform whose rect equals the canvas rect, with the children in enum order. It should then create a stretched panel and a corner-anchored one and compare size and position with the numbers above, and a centred one to show it stays put. Resizing the canvas afterwards and checking the container's rect again pins down that the layer follows rather than being measured once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lives on the UI canvas GameObject ("Canvas", beside its Canvas and GraphicRaycaster) and
 /// creates every panel under it: one child container per layer, drawn in layer order, the
-/// panels of a layer in opening order.
+/// panels of a layer in opening order. Each container covers the whole canvas, so a panel's
+/// anchors work as if it were a direct child of the canvas.
 /// </summary>
 public class UIMgr : MonoBehaviour
 {
@@ -18,7 +19,11 @@
 
     public static UIMgr Instance;
 
-    private readonly Dictionary<EUILayer, Transform> layerRoots = new Dictionary<EUILayer, Transform>();
+    /// <summary>
+    /// The container of each layer. Always a RectTransform: under a plain Transform the panels
+    /// would have no parent rectangle to resolve their anchors against.
+    /// </summary>
+    private readonly Dictionary<EUILayer, RectTransform> layerRoots = new Dictionary<EUILayer, RectTransform>();
     /// <summary>
     /// Every panel created here, in opening order; destroyed ones are dropped on the next Create
     /// or CloseAll.
@@ -32,9 +37,7 @@
         DontDestroyOnLoad(gameObject);
         foreach (EUILayer layer in System.Enum.GetValues(typeof(EUILayer)))
         {
-            GameObject root = new GameObject(layer.ToString());
-            root.transform.SetParent(transform, false);
-            layerRoots[layer] = root.transform;
+            layerRoots[layer] = CreateLayerRoot(layer);
         }
     }
 
@@ -53,6 +56,7 @@
 
     /// <summary>
     /// Instantiates the prefab's GameObject under the layer's container and returns the copy's T.
+    /// The copy keeps the prefab's anchors and offsets, which apply to the full canvas area.
     /// A layer's panels stack in opening order; depth does not reorder them.
     /// </summary>
     public T Create<T>(T prefab, EUILayer layer, int depth) where T : UIPanel
@@ -82,6 +86,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds the container of one layer as the canvas's last child, stretched over the canvas so
+    /// that it follows every change of the canvas size.
+    /// </summary>
+    private RectTransform CreateLayerRoot(EUILayer layer)
+    {
+        GameObject go = new GameObject(layer.ToString(), typeof(RectTransform));
+        RectTransform root = go.GetComponent<RectTransform>();
+        root.SetParent(transform, false);
+        root.anchorMin = Vector2.zero;
+        root.anchorMax = Vector2.one;
+        // Moving the anchors keeps the default size as a surplus over the canvas; clear it.
+        root.offsetMin = Vector2.zero;
+        root.offsetMax = Vector2.zero;
+        return root;
+    }
+
     private void Prune()
     {
         for (int i = panels.Count - 1; i >= 0; i--)
